The sale order status text shows only the first status that applies. When a declined approval, a pricing request, a sub-status or a quoting status takes precedence, the text says nothing about where the order itself stands, so a user cannot tell a quoted order in the queue from one that is ready to pick.

Let a view opt in to showing the order's own status in brackets after the overriding text, using the same wording that the order status has when shown alone. Identical texts should not be repeated. Views that do not opt in must keep exactly the text they have now.

The converter evaluates its rules in a fixed order and the first match wins. A declined approval, `PricingRequested`, a sub-status other than `None` and the quoting statuses `Open`, `Sent` and `SendingQuote` each return only their own description. The order status is known at each of those points, but it is dropped from the result. A view that wants both facts has no way to ask this converter for them.

The priority order itself is sensible, because the overriding status is usually what the user has to act on. I therefore leave the rules and their sequence alone and change only what the four overriding returns produce. Where the converter already returns the order status, there is nothing to append, so those results need no bracketed part.

The choice belongs to the view, so I add a public bool property, `IncludeOrderStatus`, which is false by default. A view that wants the longer text declares a converter resource with the property set to true, and every other declaration keeps its present output. `Convert` also receives a `parameter`, but a value written there in XAML normally arrives as a string that I would have to parse, and a misspelling would silently do nothing. Another bound value is worse still: the header comment says that two flags are read at indices 3 and 6, so the binding's order already carries meaning.

One detail needs care. The order status does not always appear under its own description: when the show-available flag is true and the status is `AvlForPicking`, the converter returns the `ReadyForPick` description from the ship-order enum. If the bracketed part simply called `saleOrderStatus.GetEnumDescription()`, the same order could carry one name when shown alone and another in brackets. I move that rule into `GetOrderStatusText` and use it both for the final return and for the bracketed part, so the wording has a single source.

Take an order with `SaleOrderStatus.InQueue`, stock available, `SaleOrderQuotingStatus.Sent` and no earlier rule matching. Today the result is the `Sent` description alone. With the option off it stays that way. With the option on, the result is the `Sent` description, a space, and the `InQueue` description in brackets. If those descriptions were "Quote Sent" and "In Queue", which I use only for illustration, the text would be "Quote Sent (In Queue)".

Now take `AvlForPicking` with the show-available flag true and a requested sub-status of `PricingRequested`, and no declined approval in play. The present lines return only the `PricingRequested` description. With the option on, the `ReadyForPick` description follows it in brackets. With the flag false, the brackets hold the description of `AvlForPicking` instead, just as the final return would choose.

The texts come from different enums, and nothing in these lines prevents two of them from having the same description. A quoting status of `Open` is a likely candidate, since an order can also be open. Printing the same word twice would look like a mistake, so `AppendOrderStatus` compares the two texts and returns the overriding one alone when they are equal. The comparison is exact, so descriptions that differ only in case or spacing still both appear; I prefer that to guessing which differences matter.

The two helpers use `object` for the text, which matches the return type of `Convert` and makes no further assumption about what `GetEnumDescription` returns. `AppendOrderStatus` checks the option first, so with the option off the overriding description is passed back untouched, with no formatting or second lookup. The header comment should mention the option, because it is where a reader learns how the result is chosen. The comment about the borrowed `ReadyForPick` description moves along with its rule.

Tests should first pin the default: for each of the four overriding rules, a new converter returns exactly the overriding description. With the option on, the same inputs should give both texts, and an order with no overriding status should give its own status without brackets. The `AvlForPicking` case deserves a test with the show-available flag both true and false, with and without an overriding status. The equal-text case depends on the real descriptions, so whether a suitable pair of enum values exists still has to be checked. Column widths in any view that opts in also need a look, since the text gets longer.

@@ -3,6 +3,9 @@
  * priority order where the first matching rule wins. Most inputs are found by their type. The
  * quantity-available flag and the show-available flag are read by position, at indices 3 and 6, so
  * the binding's order matters for those two.
+ *
+ * With IncludeOrderStatus set, a text that takes precedence over the order status is followed by
+ * the order status in brackets. The priority order is the same either way.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,12 @@
 
 public class SaleOrderDisplayStatusConverter : System.Windows.Data.IMultiValueConverter
 {
+    /// <summary>
+    /// When true, an approval, requested, sub-status or quoting text is followed by the order's own
+    /// status in brackets. False by default, which shows the overriding text alone.
+    /// </summary>
+    public bool IncludeOrderStatus { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var saleOrderQuotingStatus = (SaleOrderQuotingStatus?)values.FirstOrDefault(x => x is SaleOrderQuotingStatus);
@@ -42,15 +51,15 @@
         if (approvalStatus == SaleOrderPublicPageApprovalStatus.Declined)
         {
             if (saleOrderStatus.IsNotProcessed() || saleOrderStatus.IsOpen())
-                return approvalStatus.GetEnumDescription();
+                return AppendOrderStatus(approvalStatus.GetEnumDescription(), saleOrderStatus, showAvailableStatus);
         }
 
         if (requestedSubStatus is SaleOrderRequestedSubStatus.PricingRequested)
-            return requestedSubStatus.GetEnumDescription();
+            return AppendOrderStatus(requestedSubStatus.GetEnumDescription(), saleOrderStatus, showAvailableStatus);
 
         // A missing sub-status is skipped here, the same as None.
         if (QuotingOpenStatus != null && QuotingOpenStatus != SaleOrderSubStatus.None)
-            return QuotingOpenStatus.GetEnumDescription();
+            return AppendOrderStatus(QuotingOpenStatus.GetEnumDescription(), saleOrderStatus, showAvailableStatus);
 
         // These statuses show their own description ahead of any quoting status. An InQueue order
         // whose flag is false stops at the next check. An InQueue order with stock available falls
@@ -62,14 +71,33 @@
             return saleOrderStatus.GetEnumDescription();
 
         if (saleOrderQuotingStatus is SaleOrderQuotingStatus.Open or SaleOrderQuotingStatus.Sent or SaleOrderQuotingStatus.SendingQuote)
-            return saleOrderQuotingStatus.GetEnumDescription();
+            return AppendOrderStatus(saleOrderQuotingStatus.GetEnumDescription(), saleOrderStatus, showAvailableStatus);
 
-        // Orders available for picking borrow the ship-order ReadyForPick description only when
-        // the bool at index 6 is true.
+        return GetOrderStatusText(saleOrderStatus, showAvailableStatus);
+    }
+
+    // Orders available for picking borrow the ship-order ReadyForPick description only when the
+    // show-available flag is true.
+    private static object GetOrderStatusText(SaleOrderStatus? saleOrderStatus, bool showAvailableStatus)
+    {
         if (showAvailableStatus && saleOrderStatus == SaleOrderStatus.AvlForPicking)
             return OMS.Shared.Common.Enums.ShipOrders.ShipOrderStatus.ReadyForPick.GetEnumDescription();
 
         return saleOrderStatus.GetEnumDescription();
+    }
+
+    private object AppendOrderStatus(object statusText, SaleOrderStatus? saleOrderStatus, bool showAvailableStatus)
+    {
+        if (!IncludeOrderStatus)
+            return statusText;
+
+        var orderStatusText = GetOrderStatusText(saleOrderStatus, showAvailableStatus);
+
+        // Different enums can share a description; the same text is not shown twice.
+        if (Equals(statusText, orderStatusText))
+            return statusText;
+
+        return $"{statusText} ({orderStatusText})";
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
